The factory only reveals that it cannot build a receiver by trying: the user gets a message box, the caller gets null, and a link has already been created for nothing. The comment beside the maker list even says one maker is refused when it is in fact built. Callers should be able to ask beforehand whether a receiver type or a board maker can be built, and get the full set of supported makers, with nothing shown and no link made. Those answers must always agree with what gets built. An unsupported maker should still give the same message and null, but before any link is created.

CreateQuadatiaGps does two things in a fixed order. It first makes a link, a socket for GPRS and a serial port for everything else, and then enters a switch on oemType that picks the board protocol. The knowledge of which makers are supported exists only as the case labels of that switch, so no other code can reach it without running the method.

That has a visible cost. Anyone who wants to offer only receivers that work has to call the factory and see what comes back, and for an unsupported maker that means a message box in front of the user. A question that should be silent turns into an error dialog, which makes it useless for filling a list or greying out a choice.

The second cost is the order. With oemType equal to unknow and a non-GPRS commType, the present lines call CommLibGlobal.CreateSerialPortInstance, keep the result in ic_c, fall into the default branch, show the message and return null. The link is handed to nobody. Whether making one reserves anything is something I would have to check in CommLibGlobal, but there is no reason to make it at all when the answer is already fixed by oemType.

The third sign is the comment in the switch. It says that two kinds of board get a message box and a null result, yet the case directly beneath it assigns a protocol and breaks, exactly like its neighbours. Only unknow and the default reach the message. A reader who trusts the comment gets the wrong list, and since there is no way to ask the code, nothing contradicts it.

So I want the supported makers to be data that both the building and the asking read. A private dictionary from GpsCfg.OEM_Type to a small delegate, which takes the link and returns a ProtocolGps, does that. CreateQuadatiaGps looks the maker up and calls the delegate; the questions look at the same keys. There is then one list, and an answer cannot drift away from what gets built.

The obvious alternative is to leave the switch alone and write a second switch that returns true for the same labels. It would be shorter today, but the next maker would have to be added in two places, and the misleading comment shows how easily a description beside this switch goes out of step with it. Another option is a silent flag on the building method, but that would still construct a link and a protocol only to answer yes or no.

I fill the dictionary in a private method with plain Add calls and anonymous delegates. Each delegate runs only when its maker is asked for, so filling the table constructs no protocol. The keys come straight from the case labels, and labels in one switch have to be distinct, so Add cannot meet a duplicate. After the static field is set nothing writes to it, so concurrent readers are no concern.

In CreateQuadatiaGps the lookup moves to the top. If TryGetValue fails, the same format string with the same GpsTypeName and oemType goes to the message box and null is returned, before ic_c is even declared. For the unknow example the new lines therefore show the same text and give the same null, but CreateSerialPortInstance is never called. If making the link happened to throw for such a call, the caller would now get the message and null instead, which is the better outcome.

For the maker that the old comment wrongly lists as refused, the present lines make the link, construct its protocol on ic_c and go on to build the QuadatiaGps. The new lines find its entry, make the link by the same rule and run the delegate on that link, so the result is built from the same parts. IsBoardSupported answers true for it, which settles the contradiction in favour of what the code really does, and the false comment disappears with the switch.

Three public questions cover the need. IsBoardSupported takes a maker, IsTypeSupported takes a receiver type and goes through GpsCfg.ToOemType first, and GetSupportedBoards returns all makers. The type question matters because a caller of FromGpsType holds a receiver type, not a maker. FromGpsType passes an oemType on to CreateQuadatiaGps, most probably obtained by that same conversion, so the two should agree for every type.

GetSupportedBoards needs some care. A dictionary does not promise an order for its keys, and handing out the live key collection would tie callers to how I store things. I copy the keys into a fresh array and sort it, which gives the order of the enum values and lets a caller change the array without touching the table. I avoid walking all enum values by reflection, because the table already holds exactly the wanted set and that kind of reflection may be missing on a handheld runtime.

Existing callers are not disturbed. The connection settings dialog calls CreateQuadatiaGps with a receiver type, a connection kind and a maker and takes a QuadatiaGps back; that signature stays as it is, and so does the null for an unsupported maker. Letting the dialog use the new questions to narrow its choices is a sensible follow-up, but it belongs in the dialog and not here.

The comments need to follow. The class summary should mention that the factory also answers what it can build, and both FromGpsType overloads should say that null is possible and point at the silent question, since their return text promises an object without qualification. CreateQuadatiaGps has no description at all, so I give it one that states the null case and that no link is made then.

A test should pin that IsBoardSupported is false for unknow and true for every maker that had a case of its own, including the one the comment got wrong. GetSupportedBoards should hold thirteen makers without unknow, in ascending order, and changing the returned array should not affect the next call. The building side is harder to test because of the message box, but for each supported maker CreateQuadatiaGps should give a non-null receiver whose CommunicationBy is the connection kind passed in, as long as the links can be made on the test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 using System.Reflection;
@@ -9,12 +10,42 @@
 {
     /// <summary>
     /// Builds a QuadatiaGps from a receiver type: picks the link from the connection kind and the
-    /// board protocol from the maker, or asks the user through the settings dialog.
+    /// board protocol from the maker, or asks the user through the settings dialog. Also tells
+    /// which makers and receiver types it can build.
     /// </summary>
     public static class QuadatiaGpsFactory
     {
         /// <summary>
+        /// Builds the protocol of one maker's board on the given link.
+        /// </summary>
+        private delegate ProtocolGps BoardProtocolBuilder(ICommunication link);
+
+        // The only list of supported makers: building and the support queries both read it. A
+        // maker missing here, such as unknow, cannot be built.
+        private static readonly Dictionary<GpsCfg.OEM_Type, BoardProtocolBuilder> boardProtocols = CreateBoardProtocols();
+
+        private static Dictionary<GpsCfg.OEM_Type, BoardProtocolBuilder> CreateBoardProtocols()
+        {
+            Dictionary<GpsCfg.OEM_Type, BoardProtocolBuilder> boards = new Dictionary<GpsCfg.OEM_Type, BoardProtocolBuilder>();
+            boards.Add(GpsCfg.OEM_Type.Trimble, delegate(ICommunication link) { return new ProtocolTrimble(link); });
+            boards.Add(GpsCfg.OEM_Type.SiRF, delegate(ICommunication link) { return new ProtocolSiRF(link); });
+            boards.Add(GpsCfg.OEM_Type.NovAtel, delegate(ICommunication link) { return new ProtocolNovatel(link); });
+            boards.Add(GpsCfg.OEM_Type.TaiDou, delegate(ICommunication link) { return new ProtocolTaiDou(link); });
+            boards.Add(GpsCfg.OEM_Type.ISuite, delegate(ICommunication link) { return new ProtocolISuite(link); });
+            boards.Add(GpsCfg.OEM_Type.Cmc, delegate(ICommunication link) { return new ProtocolCMC(link); });
+            boards.Add(GpsCfg.OEM_Type.Ublox, delegate(ICommunication link) { return new ProtocolUblox(link); });
+            boards.Add(GpsCfg.OEM_Type.K5, delegate(ICommunication link) { return new ProtocolK5(link); });
+            boards.Add(GpsCfg.OEM_Type.Csi, delegate(ICommunication link) { return new ProtocolCSI(link); });
+            boards.Add(GpsCfg.OEM_Type.Magellan, delegate(ICommunication link) { return new ProtocolMagellan(link); });
+            boards.Add(GpsCfg.OEM_Type.SiRF_IT600, delegate(ICommunication link) { return new ProtocolSiRF_IT600(link); });
+            boards.Add(GpsCfg.OEM_Type.UniCore, delegate(ICommunication link) { return new ProtocolUniCore(link); });
+            boards.Add(GpsCfg.OEM_Type.Septentrio, delegate(ICommunication link) { return new ProtocolSeptentrio(link); });
+            return boards;
+        }
+
+        /// <summary>
         /// 根据GPS类型名字 新建一个ZhdGps对象
+        /// Returns null after a message box for an unsupported type; see IsTypeSupported.
         /// </summary>
         /// <param name="zt">QUADATIA_Type 一个GPS类型名字</param>
         /// <returns>一个GPS对象</returns>
@@ -26,6 +57,7 @@
 
         /// <summary>
         /// 根据GPS类型名字和连接方式 新建一个ZhdGps对象
+        /// Returns null after a message box for an unsupported type; see IsTypeSupported.
         /// </summary>
         /// <param name="zt">QUADATIA_Type 一个GPS类型名字</param>
         /// <returns>一个GPS对象</returns>
@@ -41,11 +73,23 @@
             return CreateQuadatiaGps(zt, ct, oemType);
         }
 
+        /// <summary>
+        /// Builds a receiver with the board protocol of the given maker. An unsupported maker gets
+        /// a message box and a null result, and no link is made for it; callers must check for
+        /// null, or ask IsBoardSupported first.
+        /// </summary>
         public static QuadatiaGps CreateQuadatiaGps(GpsCfg.QUADATIA_Type GpsTypeName,
                                           GpsCfg.CommType commType,
                                           GpsCfg.OEM_Type oemType)
         {
-            ProtocolGps zpg; //某厂家的板卡的通讯协议类型
+            BoardProtocolBuilder buildProtocol;
+            if (!boardProtocols.TryGetValue(oemType, out buildProtocol))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format(Properties.Resources.Exception_UnsupportGpsBoard, GpsTypeName, oemType));
+                return null;
+            }
+
             ICommunication ic_c;
             // GPRS means mobile data over a socket; every other connection kind falls back to a
             // serial port.
@@ -55,56 +99,7 @@
                 ic_c = CommLibGlobal.CreateSerialPortInstance();
             // One link object is shared by the board protocol and every other protocol built
             // below, so they all talk over the same port or socket.
-            switch (oemType)
-            {
-                case GpsCfg.OEM_Type.Trimble:
-                    zpg = new ProtocolTrimble(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.SiRF:
-                    zpg = new ProtocolSiRF(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.NovAtel:
-                    zpg = new ProtocolNovatel(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.TaiDou:
-                    zpg = new ProtocolTaiDou(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.ISuite:
-                    zpg = new ProtocolISuite(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.Cmc:
-                    zpg = new ProtocolCMC(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.Ublox:
-                    zpg = new ProtocolUblox(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.K5:
-                    zpg = new ProtocolK5(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.Csi:
-                    zpg = new ProtocolCSI(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.Magellan:
-                    zpg = new ProtocolMagellan(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.SiRF_IT600:
-                    zpg = new ProtocolSiRF_IT600(ic_c);
-                    break;
-                // Unknown and UniCore boards get a message box and a null result; callers must
-                // check for null.
-                case GpsCfg.OEM_Type.UniCore:
-                    zpg = new ProtocolUniCore(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.Septentrio:
-                    zpg = new ProtocolSeptentrio(ic_c);
-                    break;
-                case GpsCfg.OEM_Type.unknow:
-                default:
-                    System.Windows.Forms.MessageBox.Show(
-                                           string.Format(
-        Properties.Resources.Exception_UnsupportGpsBoard, GpsTypeName, oemType));
-                    return null;
-            }
+            ProtocolGps zpg = buildProtocol(ic_c); //某厂家的板卡的通讯协议类型
             // Besides the board protocol, every receiver also gets the QuadatiaGps and GPRS
             // protocols on the same link.
             QuadatiaGps gps = new QuadatiaGps(ic_c, zpg, new ProtocolQuadatiaGps(ic_c), new ProtocolGprs(ic_c), GpsTypeName);
@@ -113,6 +108,35 @@
             return gps;
 
         }
+
+        /// <summary>
+        /// Tells whether a receiver of this type can be built. Shows nothing and makes no link.
+        /// </summary>
+        public static bool IsTypeSupported(GpsCfg.QUADATIA_Type zt)
+        {
+            return IsBoardSupported(GpsCfg.ToOemType(zt));
+        }
+
+        /// <summary>
+        /// Tells whether there is a board protocol for this maker. Shows nothing and makes no link.
+        /// </summary>
+        public static bool IsBoardSupported(GpsCfg.OEM_Type oemType)
+        {
+            return boardProtocols.ContainsKey(oemType);
+        }
+
+        /// <summary>
+        /// All makers that can be built, in the order of their enum values. Each call returns a
+        /// new array.
+        /// </summary>
+        public static GpsCfg.OEM_Type[] GetSupportedBoards()
+        {
+            GpsCfg.OEM_Type[] boards = new GpsCfg.OEM_Type[boardProtocols.Count];
+            boardProtocols.Keys.CopyTo(boards, 0);
+            Array.Sort(boards);
+            return boards;
+        }
+
         /// <summary>
         /// Returns null when the user cancels the dialog; perCreate may adjust the form before it
         /// is shown.
